The debug rendering of the wall section layout outlines each of the four sides, but nothing shows the total area the layout takes up. Show the overall extent as well, clearly distinct from the side outlines, so unused space and parts that spill over are easy to spot.

CreateDebug marks each side with a blue origin marker and a green outline, and that is all the debug output it has. The outlines show the boxes one at a time. How far the whole layout reaches has to be pieced together by eye, and that gets hard when opposite sides differ in size. The right origin is offset by leftRect.Width + bottomTopWidth and the bottom origin by topRect.Height + leftRightHeight, so most of the total is already computed here. Only the right width and the bottom height still have to be added.

I build one red rectangle from those sums, starting at the zero corner and running right and down, since the offsets grow in positive X and negative Y. Taking the union of the four outlines is the obvious alternative, but it would follow whatever the rectangles happen to cover. A part whose rectangle leaves its reserved space would then stretch the frame and hide the very problem the frame should reveal. Using the widths and heights keeps it tied to the layout arithmetic.

Suppose left is 10 wide and 60 tall, top 40 by 5, right 12 by 50 and bottom 30 by 8, with the middle column and band taking the larger of each pair. Today the list opens with the left marker and no element describes the whole. With the frame, the first element is a red rectangle 62 wide and 73 tall, with corners (0, 0), (0, -73), (62, -73) and (62, 0). The 18 units free below the right part then stand out.

The frame goes first so that green probably paints over it on shared edges, leaving red mainly where no side reaches the border. The existing markers and outlines keep their relative order but each moves one position later. Like them, the frame is added even when profiles are invalid; with no valid side it should shrink to a point, assuming the empty rectangle measures zero. A test should pin the corners for unequal opposite sides and the frame's place at the head of the list.

@@ -130,6 +130,22 @@
         var rightOrigin = new Vector2(leftRect.Width + bottomTopWidth, -topRect.Height) + tempRightOrigin;
         var bottomOrigin = new Vector2(leftRect.Width, -topRect.Height - leftRightHeight) + tempBottomOrigin;
 
+        // The frame spans everything the layout reserves: the left column, the middle column and the
+        // right column across, and the top strip, the middle band and the bottom strip down. It is
+        // built from widths and heights only, so a part that leaves its reserved box also shows up
+        // outside the frame.
+        var frameWidth = leftRect.Width + bottomTopWidth + rightRect.Width;
+        var frameHeight = topRect.Height + leftRightHeight + bottomRect.Height;
+        var framePolygon = SectionGeometryUtilities.CreatePolygon(
+            Color.Red,
+            new Vector2[]
+            {
+                Vector2.Zero,
+                new Vector2(0, -frameHeight),
+                new Vector2(frameWidth, -frameHeight),
+                new Vector2(frameWidth, 0),
+            });
+
         // Each outline walks the four corners of a side's rectangle in turn: P0, (P0.X, P1.Y), P1,
         // (P1.X, P0.Y). They are shifted by that side's layout offset but not by its own origin
         // offset, so the outline shows the box the layout reserved.
@@ -171,11 +187,13 @@
             });
 
 
-        // Each side gets a blue marker of size 4 at its final origin, drawn before its green
-        // outline, all on DebugDepthSpan. These eight elements are added for all four sides,
-        // whether or not their profiles are valid.
+        // The red frame comes first, so the green outlines follow it where their edges coincide.
+        // Each side then gets a blue marker of size 4 at its final origin, drawn before its green
+        // outline, all on DebugDepthSpan. These nine elements are always added, whether or not the
+        // profiles are valid.
         var renderElements = new List<RenderElement>()
         {
+            new BlockRenderElement(framePolygon, DepthSpan.DebugDepthSpan, 1.0F, false),
             new LocationMarkerRenderElement(DepthSpan.DebugDepthSpan, tempLeftOrigin + new Vector2(0, -topRect.Height), 4, Color.Blue),
             new BlockRenderElement(leftPolygon, DepthSpan.DebugDepthSpan, 1.0F, false),
             new LocationMarkerRenderElement(DepthSpan.DebugDepthSpan, tempTopOrigin + new Vector2(leftRect.Width, 0), 4, Color.Blue),
